In layout mode 1, writing an array feeds the engine one byte at a time, although the caller already supplies a whole range. A large text therefore costs at least one engine call per input byte in most cases, while the other modes pass the range in a single call. Array writes in mode 1 should reach the engine in sizeable blocks. The converted byte sequence must stay exactly as it is, including CR LF pairs split across calls. A range running past the array must still fail, though bytes before the failure need not have reached the engine.

In mode 1 the ranged Write loops over the caller's array and calls PutSingle for each element. PutSingle passes an ordinary byte on with m_oSlave.Write(_nByte), and it turns a line ending into StoreCR, which makes two more single-byte calls. In the other modes the same method makes one m_oSlave.Write(_arrBytes, _nStart, _nByteLen) call. The conversion itself is correct, but the way its result is delivered is wasteful.

The cost comes from how the work is cut up, not from the newline rule. Most bytes in a text are neither CR nor LF and need no change at all, yet each one pays for a method call, two comparisons, a state update and a call through the engine's interface. What the engine does per call is its own business, but a call that carries many bytes is probably cheaper than many calls that carry one byte each.

The simplest remedy would be to pass each unchanged stretch straight from the caller's array and write CR LF separately after it. That helps with long lines, but text with short lines and lone LF endings would still cost about two engine calls per line. I prefer to collect converted output in a small fixed array and to hand that over when it fills up or when the range ends.

The other obvious choice is to convert the whole range into one new array and make a single call. That would allocate up to twice the input size on every write, because a range made only of lone LF bytes doubles in length. A fixed 512-byte array, allocated in the constructor only when m_nLayoutMode is 1, keeps the memory constant and costs the other modes nothing.

Copying is not always worth it either. If a stretch of 512 bytes or more needs no change, StageRun first flushes whatever is staged and then passes the stretch directly from the caller's array. The order of bytes is preserved, because the staged bytes always come before the stretch.

A CR LF pair that lies wholly inside the range is already in the wanted form, so PutRange leaves it inside the current run and steps over both bytes. This means that text which already uses CR LF throughout forms one single run. For a 2000-byte range of that kind which does not begin with an LF, the engine gets one call with all 2000 bytes, and nothing is copied.

The pairing rule must also hold across calls, and this is the part that is easiest to break. Today m_nCRLFPairState keeps the whole previous byte, but the only question ever asked of it is whether that byte was a CR. A boolean, m_bAfterCR, states exactly that. PutSingle and PutRange both read it and set it, so a caller may mix single-byte and array writes freely, and Open clears it as it clears the present field.

Take the five bytes of "ab", LF, "cd" after a fresh Open. Under the present lines the engine receives a, b, CR, LF, c and d in six separate calls. Under the new lines the run "ab" is staged, CR LF follows it, then "cd" is staged, and FlushStage sends the same six bytes in one call.

Now take "x" CR in one write and LF "y" in the next. At present the engine receives x, CR and LF during the first write, the LF that opens the second write is dropped because the saved byte is a CR, and y follows, which makes four calls. In the new code the CR is the last byte of its range, so it is treated as lone: x, CR and LF go out as one block and m_bAfterCR becomes true. In the second write the LF is skipped and y goes out alone, so the same four bytes arrive in two calls.

Consecutive line endings need the same care. For CR CR LF the first CR is followed by another CR, so it becomes CR LF, and the second CR forms a pair with the LF and stays in the run. The result is two line endings, just as the present code gives. For CR LF LF the pair leaves m_bAfterCR false, so the second LF correctly produces a line ending of its own.

The staged bytes must never outlive the write that produced them. PutRange therefore always ends with FlushStage, and any later call that talks to the engine directly finds everything already delivered. PutRange also sets m_nStaged to zero at the start, so bytes left over from a write that ended in an exception cannot leak into the next one. The engine must not keep a reference to the array it is given, since the array is reused. That is probably true already, because the other modes hand it the caller's own buffer, but it is worth checking.

The loop condition keeps its ii != nEnd form, and a zero length still does nothing. StageRun returns at once for an empty run, so Array.Copy never sees a null array or an out-of-range start when there is nothing to copy. A range that runs past the array still fails on the array index. The one difference is that bytes ahead of the bad index may still be staged at that moment, whereas today the engine has already received them. Such a write has failed anyway, so I accept this.

For callers nothing else moves. The program builds a NewlineWriter from a source record and puts it in a list, and that constructor call keeps working as it does now. Other modes keep the direct engine call in the else branch. I leave PutSingle as the path for single bytes, because staging there would hold bytes back after WriteByte returns.

A test should use a recording engine and compare the concatenated bytes from array writes with those from writing the same input byte by byte. The inputs should cover lone CR, lone LF, CR LF, CR CR LF and CR LF LF, with each input split at every possible position. Sizes around the boundary matter too: unchanged stretches of 511, 512 and 513 bytes, and a lone LF that arrives when only one byte of the stage is free, where StageNewline has to flush first. A further check should confirm that a short mixed range produces one engine call, and that a zero-length range produces none.

@@ -1,8 +1,10 @@
 /*
  * Writes bytes through a stream engine that Open creates from a ColorRecord's style and color
  * space and the context's key. The record's index, read once in the constructor, sets the layout
- * mode. In mode 1 every byte passes through PutSingle, which turns a lone CR, a lone LF or a CR LF
- * pair into a single CR LF; in other modes bytes pass straight through. Open must run before any
+ * mode. In mode 1 a lone CR, a lone LF or a CR LF pair reaches the engine as a single CR LF:
+ * WriteByte converts one byte at a time through PutSingle, while the array writes go through
+ * PutRange, which collects the converted bytes and hands them to the engine in blocks. In other
+ * modes bytes pass straight through. Open must run before any
  * write, because m_oSlave is only assigned there. The getters read the record live, and WriteTo
  * serializes the record itself.
  */
@@ -24,6 +26,10 @@
     {
         m_oCallbackHandler = _callback;
         m_nLayoutMode = _callback.GetIndex();
+
+        // Only mode 1 converts newlines, so only mode 1 needs the stage.
+        if (1 == m_nLayoutMode)
+            m_arrStage = new byte[STAGE_SIZE];
     }
 
     private static ColorRecord GetCallbackHandler(IOutputObject _docObject)
@@ -47,7 +53,7 @@
     {
         // Resets the pair state so that an LF at the start of the new stream is not paired with a
         // CR written earlier.
-        m_nCRLFPairState = 0;
+        m_bAfterCR = false;
         AsymmetricKey key = _ctx.GetKey();
         try
         {
@@ -87,11 +93,7 @@
     public void Write(byte[] _arrBytes, int _nStart, int _nByteLen)
     {
         if (1 == m_nLayoutMode)
-        {
-            // Steps ii from _nStart up to the end index; a zero length writes nothing.
-            for (int i = _nStart + _nByteLen, ii = _nStart; i != ii; ii++)
-                PutSingle(_arrBytes[ii]);
-        }
+            PutRange(_arrBytes, _nStart, _nByteLen);
         else
             m_oSlave.Write(_arrBytes, _nStart, _nByteLen);
     }
@@ -140,13 +142,24 @@
     }
     #endregion
 
+    // Size in bytes of the stage. Runs of at least this size bypass it.
+    private const int STAGE_SIZE = 512;
+
     private readonly ColorRecord m_oCallbackHandler;
 
     private IStreamBuffer2 m_oSlave;
 
     private readonly int m_nLayoutMode;
 
-    private byte m_nCRLFPairState;
+    // Converted bytes of the current array write that the engine has not received yet. Null unless
+    // the layout mode is 1.
+    private readonly byte[] m_arrStage;
+
+    // Number of bytes in use at the front of m_arrStage.
+    private int m_nStaged;
+
+    // True when the last byte written was a CR, so that an LF right after it is already covered.
+    private bool m_bAfterCR;
 
     private void PutSingle(byte _nByte)
     {
@@ -158,7 +171,7 @@
         {
             // Example: CR then LF writes CR LF once, because the LF sees the saved CR; an LF
             // alone, or after any other byte, writes CR LF.
-            if (m_nCRLFPairState != '\r')
+            if (!m_bAfterCR)
                 StoreCR();
         }
         else
@@ -167,7 +180,7 @@
         }
 
         // Saved after every byte, so only the byte just before an LF decides whether it is paired.
-        m_nCRLFPairState = _nByte;
+        m_bAfterCR = _nByte == '\r';
     }
 
     private void StoreCR()
@@ -175,4 +188,89 @@
         m_oSlave.Write((byte)'\r');
         m_oSlave.Write((byte)'\n');
     }
+
+    // Converts a range by the same rules as PutSingle, but moves whole runs of unchanged bytes.
+    private void PutRange(byte[] _arrBytes, int _nStart, int _nByteLen)
+    {
+        int nEnd = _nStart + _nByteLen;
+
+        // Start of the current run: the bytes from here up to ii need no change.
+        int nRun = _nStart;
+
+        // Drops anything left behind by a write that ended in an exception.
+        m_nStaged = 0;
+
+        // Steps ii from _nStart up to the end index; a zero length writes nothing.
+        for (int ii = _nStart; ii != nEnd; ii++)
+        {
+            byte nByte = _arrBytes[ii];
+            if (nByte == '\r')
+            {
+                if (ii + 1 != nEnd && _arrBytes[ii + 1] == '\n')
+                {
+                    // The pair is already a CR LF, so both bytes stay in the run.
+                    ii++;
+                    nByte = (byte)'\n';
+                }
+                else
+                {
+                    StageRun(_arrBytes, nRun, ii - nRun);
+                    StageNewline();
+                    nRun = ii + 1;
+                }
+            }
+            else if (nByte == '\n')
+            {
+                // Pairs inside the range are handled above, so m_bAfterCR can only be set here
+                // when the CR was the last byte of an earlier write.
+                StageRun(_arrBytes, nRun, ii - nRun);
+                if (!m_bAfterCR)
+                    StageNewline();
+                nRun = ii + 1;
+            }
+
+            m_bAfterCR = nByte == '\r';
+        }
+
+        // Nothing stays staged between writes, so the engine is always up to date.
+        StageRun(_arrBytes, nRun, nEnd - nRun);
+        FlushStage();
+    }
+
+    private void StageRun(byte[] _arrBytes, int _nStart, int _nByteLen)
+    {
+        if (_nByteLen == 0)
+            return;
+
+        if (_nByteLen > STAGE_SIZE - m_nStaged)
+            FlushStage();
+
+        if (_nByteLen >= STAGE_SIZE)
+        {
+            // The stage is empty at this point, so the order of the bytes is kept.
+            m_oSlave.Write(_arrBytes, _nStart, _nByteLen);
+            return;
+        }
+
+        Array.Copy(_arrBytes, _nStart, m_arrStage, m_nStaged, _nByteLen);
+        m_nStaged += _nByteLen;
+    }
+
+    private void StageNewline()
+    {
+        if (STAGE_SIZE - m_nStaged < 2)
+            FlushStage();
+
+        m_arrStage[m_nStaged++] = (byte)'\r';
+        m_arrStage[m_nStaged++] = (byte)'\n';
+    }
+
+    private void FlushStage()
+    {
+        if (m_nStaged == 0)
+            return;
+
+        m_oSlave.Write(m_arrStage, 0, m_nStaged);
+        m_nStaged = 0;
+    }
 }
